While an upload is in progress, its status text is a percentage of bytes sent out of the total size. If the total size is zero, building that text throws an exception instead of showing anything. If the byte counts are out of step, the text can read below 0% or above 100%. The in-progress text should always show something sensible and keep the percentage between 0 and 100.

For `VideoUploadStatus.InProgress`, `GetStatusDisplayString` builds the text in one expression. It converts `bytesUploaded` and `totalBytes` to decimal, divides them, multiplies by 100, floors the result and formats it as "Uploading: {0}%". The comment above it already admits that a total of zero makes the decimal division throw. That is a real risk. The upload manager passes `videoUpload.SizeBytes` as the total on every progress update, and a zero-byte file would give a size of 0. A `DivideByZeroException` in a method whose job is to produce label text is a poor failure. The formula also has no bounds. A progress callback that reports more bytes than the recorded size gives 1,100 of 1,000 bytes, which shows "Uploading: 110%". A negative count would show a negative percentage.

I want to move the in-progress formatting into a small private helper next to `GetStatusDisplayString` and have the `InProgress` case return its result. The switch stays a flat list of one-line returns. The helper has room for the guard, the clamp and the comment explaining them. I keep the helper private because nothing outside this class needs it. The public signature and every other case stay exactly as they are. The `Waiting`, `Completed`, `Error`, `Cancelled` and `Processing` texts do not change, and the `default` branch still throws `ArgumentException`. One alternative is to return "Uploading: 0%" for a zero total. I reject it because it claims a measurement that was never made. The helper instead returns "Uploading..." when `totalBytes` is zero or negative, since no meaningful percentage exists then.

When the total is positive, the calculation stays the same: decimal division, times 100, then `Math.Floor`. Flooring matters because the test suite pins 999 of 1,000 to "Uploading: 99%". Rounding to the nearest value would report 100% before the upload has finished. The floored value then goes through `Math.Min(100m, ...)` and `Math.Max(0m, ...)`. Both return one of their arguments unchanged, so an in-range value formats exactly as it does today.

Some examples with a positive total: 512 of 1,024 still gives "Uploading: 50%". 999 of 1,000 still gives "Uploading: 99%". 1,000 of 1,000 still gives "Uploading: 100%". 1,100 of 1,000 gives "Uploading: 100%" instead of "Uploading: 110%". A bytesUploaded of -5 against 1,000 gives "Uploading: 0%" instead of "Uploading: -1%", because flooring -0.5 gives -1. A call with 0 of 0 currently throws `DivideByZeroException` and now returns "Uploading...".

The comment in the `InProgress` case says a zero total throws, which will no longer be true. I move its flooring examples onto the helper and replace the warning with a description of the zero-total text and the clamping. `GetStatusGroup` is unaffected because it looks only at the status. Tests should add three cases: an in-progress status with a zero total returns "Uploading...", an overshooting count is capped at "Uploading: 100%", and a negative count gives "Uploading: 0%". The existing 99% assertion should stay as it is.

@@ -21,9 +21,7 @@
                     return "Completed";
 
                 case VideoUploadStatus.InProgress:
-                    // The percentage is floored, so 512 of 1,024 bytes gives 50 and 1,023 of 1,024
-                    // gives 99; a total of zero makes the decimal division throw.
-                    return string.Format("Uploading: {0}%", Math.Floor((Convert.ToDecimal(bytesUploaded) / Convert.ToDecimal(totalBytes)) * 100));
+                    return GetUploadProgressString(bytesUploaded, totalBytes);
 
                 case VideoUploadStatus.Error:
                     return "Failed";
@@ -38,6 +36,23 @@
                     // A status with no case here throws instead of getting text.
                     throw new ArgumentException("videoUploadStatus");
             }
+        }
+
+        private static string GetUploadProgressString(long bytesUploaded, long totalBytes)
+        {
+            // Without a known total there is no meaningful percentage, so plain text is shown
+            // rather than dividing by zero.
+            if (totalBytes <= 0)
+            {
+                return "Uploading...";
+            }
+
+            // The percentage is floored, so 512 of 1,024 bytes gives 50 and 1,023 of 1,024
+            // gives 99. Byte counts outside 0..total are clamped so the text never shows a
+            // negative value or one above 100.
+            decimal percentage = Math.Floor((Convert.ToDecimal(bytesUploaded) / Convert.ToDecimal(totalBytes)) * 100);
+
+            return string.Format("Uploading: {0}%", Math.Max(0m, Math.Min(100m, percentage)));
         }
 
         public static VideoStatusGroup GetStatusGroup(VideoUploadStatus videoUploadStatus)
